A judge's tablet gets the heats of each dance and a flat list of the marks already given, but nothing tells how far the judge has got. Someone following a running round has to match couple numbers against heats by hand to see which heat is still waiting for marks. Please make it possible to ask, for one judge in a round, how many couples each heat of each dance has and how many of them already carry a mark from that judge. Use the same semicolon-separated line form and the same heat numbers the tablet shows. What the tablets receive today must not change.

The text built for a judge writes a DANCE line for every dance in its sort order and HEAT lines under it. The heats come from the drawing, grouped by the stored heat and ordered by it, and each line carries a running number from 1 and the sorted couple numbers. The marks travel separately, as MARK lines with a dance id, a couple number, a mark and points. A MARK line names no heat, so anyone who wants to know whether heat 2 of a dance is finished has to join the two texts. That join is what is missing, and this class is the natural home for it because it already decides what a heat is.

The difficulty is that the rule for heats sits inside the loop that writes HEAT lines. It has two parts that matter: the number sent is the position in the ordered groups and not the stored value, and a dance without any drawing gets a single heat with all qualified couples. If a second method repeated that rule, the two could drift apart and the progress for heat 2 could then describe other couples than heat 2 on the tablet. So I move the rule into a private helper, GetCoupleNumbersByHeat, which returns sorted couple numbers per heat, and let both texts take their heats from it. The writing loop keeps its index and its i + 1.

The new public method, GetProgressForJudge, takes the round and the judge, the same arguments the server module already passes when it asks for a judge's marks. It writes one PROGRESS line per heat with the dance id, the heat number, the number of couples and the number of those with a mark. I considered appending these lines to the logon text instead, but the tablets parse that text, and the command side also folds the logon data into a single DATA message, so an unknown line type there is a risk for no gain. A separate text leaves both alone.

Take a dance with id 3 whose drawing has couples 12 and 5 in the first heat and 8 in the second. Today the logon text holds HEAT;1;5,12 and HEAT;2;8, and it still does afterwards, since the helper sorts the numbers the loop used to sort. If the judge has marked 5 and 8 in that dance, the new text reads PROGRESS;3;1;2;1 and PROGRESS;3;2;1;1, so the first heat is visibly one couple short. For a final without a drawing, with couples 4, 7 and 9 and only 7 marked, the line is PROGRESS;3;1;3;1.

Some cases need care. A marking may have no dance, and such a marking cannot be credited to any heat, so I leave it out. Should a couple have two markings from the judge in one dance, it must count once, which is why I collect the marked numbers in a HashSet. A mark for a couple that is in no heat of the dance does not count either, so the last figure never exceeds the couples in the heat.

I deliberately report counts and not a verdict such as finished or open. In a round where a judge only selects some couples, a heat probably stays below its full count for good, and the limits for that are already in the ROUND line. Every marking with a dance counts whatever its value; whether rows with an empty mark are ever stored still has to be checked.

A test should pin the logon text for a drawn and an undrawn round, so that moving the heat rule is proven harmless. It should also pin the progress lines for the two examples above, a stored heat sequence with a gap, such as 1 and 3, where both texts must say 1 and 2, another judge's marks being ignored, and a marking without a dance. The class comment also has to describe the new line and say that the tablet does not get it at logon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,8 @@
     ///   DANCE;dance id;short name;dance name          (the dances in their order)
     ///   HEAT;heat number from 1;couple numbers separated by ','   (after each DANCE line)
     ///   MARK;dance id;couple number;mark;points        (the marks the judge has given in the round)
+    /// How far a judge has got is a text of its own in the same form, which the tablet does not get at logon:
+    ///   PROGRESS;dance id;heat number from 1;couples in the heat;couples of the heat the judge has marked
     /// </summary>
     public static partial class ScrutinusCommunicationHandler
     {
@@ -25,17 +28,10 @@
             foreach (var danceInRound in round.DancesInRound.OrderBy(d => d.SortOrder))
             {
                 AppendLine(text, "DANCE", danceInRound.Dance.Id, danceInRound.Dance.ShortName, danceInRound.Dance.DanceName);
-                var heats = round.Drawings.Where(d => d.DanceRound.Id == danceInRound.Id).GroupBy(d => d.Heat).OrderBy(h => h.Key)
-                    .Select(h => h.Select(d => d.Participant.Number)).ToList();
-                if (!heats.Any())
-                {
-                    // A round without a drawing (e.g. a final) dances all its couples in one heat.
-                    heats.Add(round.Qualifieds.Select(q => q.Participant.Number));
-                }
-
+                var heats = GetCoupleNumbersByHeat(round, danceInRound.Id);
                 for (int i = 0; i < heats.Count; i++)
                 {
-                    AppendLine(text, "HEAT", i + 1, string.Join(",", heats[i].OrderBy(n => n)));
+                    AppendLine(text, "HEAT", i + 1, string.Join(",", heats[i]));
                 }
             }
 
@@ -53,6 +49,36 @@
             return text.ToString();
         }
 
+        public static string GetProgressForJudge(Round round, Official judge)
+        {
+            var text = new StringBuilder();
+            var markings = round.Markings.Where(m => m.Judge.Id == judge.Id && m.Dance != null).ToList();
+            foreach (var danceInRound in round.DancesInRound.OrderBy(d => d.SortOrder))
+            {
+                var marked = new HashSet<int>(markings.Where(m => m.Dance.Id == danceInRound.Dance.Id).Select(m => m.Participant.Number));
+                var heats = GetCoupleNumbersByHeat(round, danceInRound.Id);
+                for (int i = 0; i < heats.Count; i++)
+                {
+                    AppendLine(text, "PROGRESS", danceInRound.Dance.Id, i + 1, heats[i].Count, heats[i].Count(n => marked.Contains(n)));
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static List<List<int>> GetCoupleNumbersByHeat(Round round, int danceInRoundId)
+        {
+            var heats = round.Drawings.Where(d => d.DanceRound.Id == danceInRoundId).GroupBy(d => d.Heat).OrderBy(h => h.Key)
+                .Select(h => h.Select(d => d.Participant.Number).OrderBy(n => n).ToList()).ToList();
+            if (!heats.Any())
+            {
+                // A round without a drawing (e.g. a final) dances all its couples in one heat.
+                heats.Add(round.Qualifieds.Select(q => q.Participant.Number).OrderBy(n => n).ToList());
+            }
+
+            return heats;
+        }
+
         private static void AppendLine(StringBuilder text, params object[] fields)
         {
             text.Append(string.Join(";", fields.Select(f => Convert.ToString(f, CultureInfo.InvariantCulture).Replace(';', ',')))).Append('\n');
